A data-bound control is meant to take its data either from DataSource or from DataSourceID, yet the wrapper forwards each assignment on its own. Code that moves a control from one to the other must remember to blank the old value, or the designer is left holding both. We want a per-wrapper choice, off by default, under which giving one of the two a value empties the other. Assigning an empty value must leave the other alone, and turning the choice on must not alter what is already set. Existing callers must see no difference.

The two setters in question are pure forwards. Assigning DataSource writes the value to the wrapped designer's DataSource and stops there, and assigning DataSourceID does the same for its own property. Neither looks at the other, so nothing in the wrapper expresses that the two are alternatives. A data-bound control normally refuses to bind when both are defined, which means the mistake tends to surface later, when the page runs, and not at the assignment that caused it.

Take a designer whose DataSource is "Orders" and whose DataSourceID is empty. A caller assigns "OrdersSource" to DataSourceID. Under the present lines the wrapper makes one write, and unless the framework designer clears the other value itself, which I doubt, it ends up with DataSource "Orders" and DataSourceID "OrdersSource". With the choice switched on, the same assignment is followed by a second write that sets DataSource to the empty string, so only "OrdersSource" remains.

I want this to be opt-in. Some callers may set both in passing and blank one afterwards, or restore two saved values in sequence, and a setter that silently erased its neighbour would break them. So I add a boolean property, ExclusiveDataSource, backed by a private field that starts out false. While it is false each setter performs exactly the single write it performs now, because the flag is the first operand of the condition and short-circuits the rest, including the extra reads.

The obvious alternative is a pair of methods that switch the control to one source or the other and need no stored state. That would be slightly purer for a wrapper, but it leaves the two properties as easy to misuse as before, and every place that assigns them would have to change over. With a property, code that already assigns DataSource and DataSourceID sets the choice once and keeps its assignments as they are, which also suits late-bound callers that work through property names or ids.

The order inside the setter matters. I assign the requested value first and clear the other one second. If the designer throws on the assignment, the old source is still in place, whereas clearing first could leave the control with no source at all. The price is a brief moment in which both values are set, but that is the state every caller passes through today when it assigns the new value before blanking the old one, so it is nothing new for the designer.

I also decide on what the designer holds after the assignment, not on the value passed in. The designer is free to interpret a DataSourceID, and some entries probably act as commands in the design-time list instead of naming a control. If such an assignment leaves DataSourceID empty, there is no new source, and erasing DataSource would lose data for nothing. Reading the property back covers that case and the plain empty assignment with the same test.

So with the choice on and DataSource holding "Orders", assigning an empty string or null to DataSourceID reads back as empty and DataSource stays "Orders". The second check, that the other property is non-empty, avoids a pointless write when there is nothing to clear. That seems worth having because a write to a designer property can probably trigger change handling and a redraw. Switching the choice on touches only the flag, so a designer that already holds both values keeps them until the next non-empty assignment through that wrapper.

The flag lives on the wrapper, not on the framework designer, and that has a visible consequence. Another wrapper around the same designer starts with its own flag at false. For instance, the data-bound designer wrapper offers AsBaseDataBoundControlDesigner, which wraps the inner designer on each call, so a caller should probably keep the returned object and set the choice on it, not call the method again for each assignment. I state this in the property's summary, since it is the one thing likely to surprise someone.

Some comments stop being true and need to follow. The file header says every property and method forwards to the single designer field, and the field's own summary calls it the only state of the wrapper. Both now have to account for the option. For the id, the last member carries DispId 52, so the new property goes after it with 53. Placing it beside DataSource would read better but would either break the declaration order or renumber ids that late-bound callers depend on.

A test should pin down four things with a simple designer: with the default, assigning both properties leaves both set; with the choice on, a non-empty assignment in either direction empties the other; an empty assignment in either direction leaves the other untouched; and switching the choice on while both are set changes neither. A further case worth having is a designer whose DataSourceID setter throws, checking that DataSource still has its earlier value afterwards.

@@ -2,7 +2,8 @@
  * Wraps one System.Web.UI.Design.WebControls.BaseDataBoundControlDesigner so it can be used
  * through the VallaRel ClrObject conventions and reached late-bound by DispId. The wrapped
  * designer is kept in a single field that is set at construction. Every property and method
- * forwards to that field. Arguments are turned from VallaRel types into framework types by cast or
+ * forwards to that field, except ExclusiveDataSource, which is an option of the wrapper itself and
+ * is off by default. Arguments are turned from VallaRel types into framework types by cast or
  * by ClrUtils.UnWrap and UnwrapObject, and results come back by cast or ClrUtils.Wrap. Implicit
  * operators move between the wrapper, the framework designer and ClrObject. The As... methods hand
  * the same designer out again under its base class and interface types.
@@ -32,13 +33,19 @@
     #region Private Variables
 
 		/// <summary>
-		/// The only state of the wrapper and the target of every forwarded call. It is assigned
+		/// The wrapped designer and the target of every forwarded call. It is assigned
 		/// once in the constructor, is never reassigned, and is not null-checked, so a wrapper
 		/// built around null throws NullReferenceException on its first forwarded member.
 		/// </summary>
 		System.Web.UI.Design.WebControls.BaseDataBoundControlDesigner
 			_BaseDataBoundControlDesigner;
 
+		/// <summary>
+		/// Backs ExclusiveDataSource. It belongs to this wrapper only and is unknown to the
+		/// wrapped designer, so another wrapper around the same designer has its own value.
+		/// </summary>
+		bool _ExclusiveDataSource = false;
+
     #endregion
 
     #region Constructors
@@ -123,6 +130,15 @@
 		}
 		set {
 			_BaseDataBoundControlDesigner.DataSource = value;
+
+			// Decided on what the designer now holds, not on value, and only after the
+			// assignment has succeeded, so a failed or empty assignment clears nothing.
+			if (_ExclusiveDataSource
+				&& !string.IsNullOrEmpty(_BaseDataBoundControlDesigner.DataSource)
+				&& !string.IsNullOrEmpty(_BaseDataBoundControlDesigner.DataSourceID))
+			{
+				_BaseDataBoundControlDesigner.DataSourceID = string.Empty;
+			}
 		}
 	}
 
@@ -138,6 +154,15 @@
 		}
 		set {
 			_BaseDataBoundControlDesigner.DataSourceID = value;
+
+			// Mirrors the DataSource setter. The designer may interpret the ID it is given, so
+			// DataSource is cleared only if an ID is really in place afterwards.
+			if (_ExclusiveDataSource
+				&& !string.IsNullOrEmpty(_BaseDataBoundControlDesigner.DataSourceID)
+				&& !string.IsNullOrEmpty(_BaseDataBoundControlDesigner.DataSource))
+			{
+				_BaseDataBoundControlDesigner.DataSource = string.Empty;
+			}
 		}
 	}
 
@@ -747,6 +772,27 @@
 
     #endregion
 
+    #region ExclusiveDataSource Property
+
+	/// <summary>
+	/// When true, giving DataSource or DataSourceID a non-empty value through this wrapper empties
+	/// the other one. The default is false, which forwards each assignment on its own. Setting
+	/// this property does not touch values that are already in place. The option is held by this
+	/// wrapper and not by the designer, so it does not carry over to other wrappers.
+	/// </summary>
+	[System.Runtime.InteropServices.DispIdAttribute(53)]
+    public bool ExclusiveDataSource 
+	{
+		get {
+			return _ExclusiveDataSource;
+		}
+		set {
+			_ExclusiveDataSource = value;
+		}
+	}
+
+    #endregion
+
     #endregion
 }
 
